The way back to the main menu is only checked after the first bonus stage, with stage 11. The second bonus stage ends on the same result panel and the same button, but nothing checks that leaving from there also resets the start mode and clears the third ads privilege. The tests also never check that the result panel is actually on screen when the button is pressed, and the second stage never checks the panel at all. Please cover the way back from both stages and confirm the panel is showing first.

Today `job9_the_bonus_panel_button_goes_back_to_the_main_menu` is a single `[Fact]`. It starts a battle with `gamegod_bonus_stage 11` and `gamegod_ads_privilege3 72`. It then wins with `OnMagicWIN`, waits 11 s, clicks `OnGotoMainMenu_from_Bonus_panel` and waits 0.1 s. Finally it asserts four things: start mode 20, privilege 0, no `myyamato`, and an active `Ads_video_bob_control`. Only the first bonus stage ever takes this path. `job8` plays stage 30, the battleship stage, up to the win and the history text, then stops. So leaving from the second stage's panel is never exercised, even though the file's own header names the way back as one of the three jobs.

There is a second, smaller gap. `job9` clicks the panel button without first confirming that the panel is there. If the result panel never moved into view, the click on `myyamato` could still succeed, because the handler is called by name. The test would then pass without proving that the button is reachable from the panel. `job7` does check the panel: `Panel_bonus_stage_result` must sit at `Vector3.zero` local position. `job8` has no such check.

The obvious approach is to copy `job9` into a second fact for stage 30. That duplicates eight lines whose only difference is one number. A better fit is to turn `job9` into an xUnit `[Theory]` with `[InlineData (11)]` and `[InlineData (30)]`, and build the stage command as `"gamegod_bonus_stage " + stage`. Stage 11 keeps exactly the run it has now, so no existing check is lost. Stage 30 reuses the stage that `job8` already drives, so I am not guessing at a stage number the game might not accept. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed.

For the panel check, I move the `Vector3.zero` assertion from the end of `job7` into a small static helper, `assert_result_panel_open`, next to `ships` and `heading_error`. `job7` calls it in place of the inline line, so the assertion there is unchanged. `job8` gains a call after its existing win checks, which sharpens the second-stage test. `job9` calls it between the 11 s wait and the button click. That means the single `play.run` call in `job9` splits into two: the win and the wait, then the click and the 0.1 s wait.

Take stage 11 as the first example. Today the run clicks through and checks the four outcomes. With the new lines, the same commands run in the same order, with a panel assertion added before the click. For stage 30, nothing runs today. With the new lines, the battle starts with `gamegod_bonus_stage 30`, `gamegod_this_battle_houdan 90`, `gamegod_debug_debugmode 1` and `gamegod_ads_privilege3 72`. After the win and 11 s, the panel must sit at the origin. After the click and 0.1 s, start mode must be 20, privilege 0, `myyamato` gone and `Ads_video_bob_control` found.

Timing is the main edge case. `job7` shows the result text appearing between 9.5 and 10.5 s after the win command. It checks the panel position at that point, after a 1 s run that followed the 8.5 s run. In `job9` and `job8` the panel check comes after a full 11 s, so the panel should already be in place in both stages. `job8` already waits `run 11` after the win before reading `text_bonus_result_history`, so the added call there needs no extra waiting. If the second stage placed its panel later than the first, that would be a real difference worth failing on, not a flaw in the test.

The privilege value stays 72 in both cases. The point is that leaving clears a non-zero value, and 72 already does that. Widening the privilege values is a separate question from covering both stages. The comment above the click in `job9` needs updating so it says both stages share the panel and that the panel must be open first. The header line still reads correctly, since it speaks of the way back in general.

Nothing outside this file calls these test methods by name. Renaming `job9`'s signature to take an `int stage` changes only how xUnit discovers it, so it now reports two cases. The helper is private to the class, like `ships` and `heading_error`. No other assertion in `job7` or `job8` is removed or relaxed.

@@ -21,6 +21,14 @@
 	static float heading_error (carrier_control ship, Vector3 target) {
 		Vector3 to = target - ship.transform.position;
 		return Mathf.Abs (Mathf.DeltaAngle (ship.transform.eulerAngles.y, Quaternion.LookRotation (to).eulerAngles.y));
+	}
+
+	/// <summary>
+	/// Both bonus stages end on the same result panel, which counts as open once it sits at the
+	/// centre of its canvas.
+	/// </summary>
+	static void assert_result_panel_open () {
+		Assert.Equal (Vector3.zero, play.find<Image> ("Panel_bonus_stage_result").transform.localPosition);
 	}
 
 	[Fact]
@@ -53,7 +61,7 @@
 		Assert.StartsWith ("YOUR PERFECT VICTORY!!", play.text ("text_bonus_result_detail"));
 		Assert.EndsWith ("YOUR BONUS SHELLS FROM THIS BATTLE =  200", play.text ("text_bonus_result_detail"));
 		Assert.Contains ("LEVEL1 BATTLE WIN NUMBER = 1", play.text ("text_bonus_result_history"));
-		Assert.Equal (Vector3.zero, play.find<Image> ("Panel_bonus_stage_result").transform.localPosition);
+		assert_result_panel_open ();
 	}
 
 	[Fact]
@@ -82,14 +90,20 @@
 		Assert.Equal ("All Enemy Ships Sunk!!", play.text ("text_enemyship_sunk"));
 		Assert.Contains ("TOTAL  BATTLE2 NUMBER", play.text ("text_bonus_result_history"));
 		Assert.Equal (1, game_manager.gamegod_bonus2_level1_win_number);
+		assert_result_panel_open ();
 	}
 
-	[Fact]
-	public void job9_the_bonus_panel_button_goes_back_to_the_main_menu () {
-		play.battle (6, "gamegod_this_battle_houdan 90", "gamegod_bonus_stage 11", "gamegod_debug_debugmode 1", "gamegod_ads_privilege3 72");
-		// Leaving through the bonus panel must set start mode 20, clear the third ads privilege,
-		// remove the player's ship and leave Ads_video_bob_control active.
-		play.run ("click myyamato OnMagicWIN", "run 11", "click myyamato OnGotoMainMenu_from_Bonus_panel", "run 0.1");
+	[Theory]
+	[InlineData (11)]
+	[InlineData (30)]
+	public void job9_the_bonus_panel_button_goes_back_to_the_main_menu (int stage) {
+		play.battle (6, "gamegod_this_battle_houdan 90", "gamegod_bonus_stage " + stage, "gamegod_debug_debugmode 1", "gamegod_ads_privilege3 72");
+		// Both bonus stages share the result panel, which must be open before its button is used.
+		// Leaving through it must set start mode 20, clear the third ads privilege, remove the
+		// player's ship and leave Ads_video_bob_control active.
+		play.run ("click myyamato OnMagicWIN", "run 11");
+		assert_result_panel_open ();
+		play.run ("click myyamato OnGotoMainMenu_from_Bonus_panel", "run 0.1");
 		Assert.Equal (20, game_manager.gamegod_startmode);
 		Assert.Equal (0, game_manager.gamegod_ads_privilege3);
 		Assert.Null (GameObject.Find ("myyamato"));
